The service tests give a boss only one store, so they cannot tell a call that acts on the store it names from one that acts on every store of the boss. Extend the store, employee access, default courier, seller nick lookup and table sync tests so that a second store stands beside the first. Each should check that the named store gets the change or is the one returned, and that the other store is unaffected. Table sync should also show that a row older than the mark is left out. Keep every existing check.

The tests I am changing all ask their question of a boss that owns a single store. The client start data is read with `init.StoreList.Single()`, the employee's access is emptied for a boss with one store row, and the default courier query names the only store there is. With one store, "this store" and "all stores of this boss" are the same set, so a service that ignores the store id it receives can still give every expected answer.

A concrete case is a remark update. Suppose the service wrote the remark to all rows of the boss and did not filter by store id. With one store holding "rm", the result is right by accident. With a second store that is then given "rm2", the first store would read "rm2" where "rm" is expected, and the test would fail. That difference is what I want, and no stricter assertion on a single row can produce it.

The table sync test has the same weakness along time. Its last check uses a mark one day in the future and gets no entry at all. That shows that a mark can exclude everything, but not that it can separate one row from another. A service that looked only at whether anything had changed, and then counted every row of the boss, would pass it.

I could write one new test that walks through all of this. I prefer to extend the existing tests at the point where their single-store checks are finished. Each of them already has the environment and a first store at hand, and a failure then names the area it belongs to. It also means that every `Single()` in place today still runs against a boss with exactly one store, so none of those checks has to be relaxed to make room for the second.

The setup needs one helper, which adds a store and a seller under the boss's nick with "s2" appended and returns the store id. I derive the nick and do not take a free one, because the tests need to know it again for the lookups. The seller id is discarded, since no caller uses it. I assume that a boss may own two stores on the same mall. That is probably so, as the service returns lists everywhere, but it is the first thing to check if the helper itself fails.

In the store test, the second store gets its own remark and its own authorisation time, and then both rows are read again. The first must still hold "rm" and the time it was given, and the second must hold "rm2" and the 2031 time. The authorisation state is 1 for both, so the state alone would not reveal a spill; the time that is passed in the same call does. I keep the state at 1 because I do not want the test to rest on what another value means to the service.

The client start data is then loaded once more. It should list both store ids and two default courier rows, each with courier 1. I compare sorted ids, because the order in which the service lists stores is not something this test has any reason to fix. A small sorting helper keeps those comparisons readable, and the employee and courier tests need it too.

For employee access, the present ending sets an empty list and finds the employee without stores. From there I add the second store and check that the employee still operates nothing. Then the config names only the second store, then both, then only the first. The last step matters most: if the service merged a new config into the old one, the step from both to the first would leave two operable stores, and `Single()` would throw.

I leave the boss's own access row out of this. The current check finds exactly one row, belonging to the boss's employee id, once the employee's list is empty. A second store probably creates another such row, but the new steps do not need to know that, so they look only at the employee's config and the stores the employee operates.

The default courier test sends one query with ID 7 and gets back that ID with courier 9001. After the second store is added, the two rows should hold couriers 1 and 9001, and a query for the first and second store should answer 9001 and 1 in that order. Then I exchange the two couriers in one call and expect 1 and 9001. A service that applied a single value to both rows, or answered from whichever row came first, would fail one of these two checks.

Two details make that query dependable. The helper numbers each query by the position of its store and sorts the answers by ID, so the order of the reply does not matter. I also enable courier 1 for the boss beforehand, because the service might prefer an enabled courier when it picks a default, and I do not want the expected 1 to hang on that question. When I write the rows back I send both of them, so the test also takes no position on whether rows left out of the call survive.

In the sync group test, the lookups by nick and by id already return the grouped store, but there is no other store they could have returned. With the second store in place, each lookup must find its own store, and the grouped nick must still lead to the first. The second nick is in no group, so the group lookup for it should give null, which fits the existing check that the start of a grouped nick gives null as well.

For table sync I need a mark that falls between two rows. Sleeping between two inserts would be slow and would depend on the clock's resolution. Instead I set the first store's `LastOperateTime` to 2010 directly in the boss's database, selecting it by its unique nick. Before that, marks of 2000 and 2020 both count 2 rows. Afterwards the 2000 mark still counts 2 and the 2020 mark counts 1. Repeating the 2000 query shows that the older row is excluded by its time and has not gone missing.

Outside this class, other tests use `SvcDb` for its courier id, seeding, index and scalar calls, and I only call those members as they are. The new helpers are private to the test class. What has to be confirmed by running against a live server is that the store table accepts the direct time update without overwriting it, and that default courier answers follow the store's own row.

@@ -65,6 +65,30 @@
             return new Service.Environment { BossID = login.BossID, EmployeeID = login.EmployeeID, SesssionID = login.SessionID };
         }
 
+        /// <summary>
+        /// Adds a second store beside the one a test works on, under the nick with "s2" appended, so
+        /// that a call naming one store can be seen to leave the other alone.
+        /// </summary>
+        private long AddSecondShop(Service.Environment env, string nick)
+        {
+            return stores.AddStoreSellerInfo(env, new StoreInfo { Name = "shop2", Nickname = nick + "s2", MallID = 1, TerraceType = 1 },
+                new SellerInfo { Nickname = nick + "s2", MallID = 1 }, out _);
+        }
+
+        private long[] DefCouriers(Service.Environment env, params long[] storeIds)
+        {
+            // Each query's ID is the position of its store, so sorting the answers by ID puts them
+            // in the order of the stores.
+            return express.GetDefExpress(env, storeIds.Select((id, i) => new DefExpressQueryCond { ID = i + 1, StoreID = id, RegionID = "330100" }).ToList())
+                .OrderBy(r => r.ID).Select(r => r.DefExpressID).ToArray();
+        }
+
+        private static long[] Sorted(IEnumerable<long> ids)
+        {
+            // The order in which the server lists rows is not under test where this is used.
+            return ids.OrderBy(id => id).ToArray();
+        }
+
         [Fact]
         public void EmployeesAreAddedModifiedAndRemoved()
         {
@@ -146,6 +170,26 @@
             Assert.Equal(storeId, init.StoreList.Single().ID);
             // Creating the store also created a default-courier row with courier 1.
             Assert.Equal(1, init.StoreDefExpressList.Single().DefExpressID);
+
+            // Updates of a second store reach that store alone; the first keeps its remark and time.
+            long otherId = AddSecondShop(boss, nick);
+            DateTime otherUntil = new DateTime(2031, 6, 7, 8, 9, 10);
+            stores.UpdateStoreRemark(boss, new StoreInfo { ID = otherId, Remark = "rm2" });
+            stores.UpdateStoreAuthState(boss, otherId, 1, otherUntil);
+            StoreInfo[] both = stores.GetAllStoreInfo(boss).ToArray();
+            Assert.Equal(2, both.Length);
+            store = both.Single(s => s.ID == storeId);
+            StoreInfo other = both.Single(s => s.ID == otherId);
+            Assert.Equal(new object[] { "rm", 1, until }, new object[] { store.Remark, store.AuthState, store.AuthOutOfDate });
+            Assert.Equal(new object[] { "rm2", 1, otherUntil }, new object[] { other.Remark, other.AuthState, other.AuthOutOfDate });
+            // Each store belongs to the seller it was added with.
+            Assert.Equal(sellerId, store.SellerID);
+            Assert.NotEqual(sellerId, other.SellerID);
+
+            // The client now loads both stores, each with a default courier row that starts at courier 1.
+            init = users.GetClientInitData(boss);
+            Assert.Equal(Sorted(new[] { storeId, otherId }), Sorted(init.StoreList.Select(s => s.ID)));
+            Assert.Equal(new long[] { 1, 1 }, init.StoreDefExpressList.Select(d => d.DefExpressID));
         }
 
         [Fact]
@@ -173,6 +217,24 @@
             // Setting an empty list removes every store access of the employee.
             Assert.Empty(stores.GetAllOperableStoreInfo(empEnv, false));
             Assert.Equal(boss.EmployeeID, stores.GetAllEmployeeStoreConfig(boss).Single().EmployeeID);
+
+            // With two stores it matters which one the config names: the second alone first.
+            long otherId = AddSecondShop(boss, nick);
+            Assert.Empty(stores.GetAllOperableStoreInfo(empEnv, false));
+            stores.SetEmployeeStoreConfig(boss, emp, new List<EmployeeStore> { new EmployeeStore { StoreID = otherId, EmployeeID = emp } });
+            Assert.Equal(otherId, stores.GetEmployeeStoreConfig(boss, emp).Single().StoreID);
+            Assert.Equal(otherId, stores.GetAllOperableStoreInfo(empEnv, false).Single().ID);
+
+            // A config that names both stores opens both.
+            stores.SetEmployeeStoreConfig(boss, emp, new List<EmployeeStore> {
+                new EmployeeStore { StoreID = storeId, EmployeeID = emp },
+                new EmployeeStore { StoreID = otherId, EmployeeID = emp } });
+            Assert.Equal(Sorted(new[] { storeId, otherId }), Sorted(stores.GetAllOperableStoreInfo(empEnv, false).Select(s => s.ID)));
+
+            // Going back to the first store takes the second away, so nothing is merged.
+            stores.SetEmployeeStoreConfig(boss, emp, new List<EmployeeStore> { new EmployeeStore { StoreID = storeId, EmployeeID = emp } });
+            Assert.Equal(storeId, stores.GetEmployeeStoreConfig(boss, emp).Single().StoreID);
+            Assert.Equal(storeId, stores.GetAllOperableStoreInfo(empEnv, false).Single().ID);
         }
 
         [Fact]
@@ -233,6 +295,20 @@
             // The answer echoes the query's ID 7 and gives that store's default courier.
             DefExpressQueryResult byStore = express.GetDefExpress(boss, new List<DefExpressQueryCond> { new DefExpressQueryCond { ID = 7, StoreID = storeId, RegionID = "330100" } }).Single();
             Assert.Equal(new long[] { 7, SvcDb.Courier }, new[] { byStore.ID, byStore.DefExpressID });
+
+            // A second store gets its own row with courier 1 and leaves the first store's choice
+            // alone. Courier 1 is enabled first, so both defaults are couriers the boss uses.
+            express.SetExpressEnable(boss, new List<ExpressEnableInfo> { new ExpressEnableInfo { ExpressID = 1, Enable = 1, ShowOrder = 3 } });
+            long otherId = AddSecondShop(boss, nick);
+            Assert.Equal(new long[] { 1, SvcDb.Courier }, Sorted(express.GetStoreDefExpress(boss).Select(d => d.DefExpressID)));
+            Assert.Equal(new long[] { SvcDb.Courier, 1 }, DefCouriers(boss, storeId, otherId));
+            // The two rows exchange their couriers in one call, and the answers follow.
+            List<StoreDefExpress> rows = express.GetStoreDefExpress(boss).ToList();
+            foreach (StoreDefExpress row in rows)
+                row.DefExpressID = row.DefExpressID == 1 ? SvcDb.Courier : 1;
+            express.SetStoreDefExpress(boss, rows);
+            Assert.Equal(new long[] { 1, SvcDb.Courier }, DefCouriers(boss, storeId, otherId));
+
             Assert.Equal("SVC9001", express.GetExpressCompanyCode(boss, SvcDb.Courier));
             // The code and the courier id resolve both ways, through the AssistCode seeded in
             // SvcDb.
@@ -369,6 +445,13 @@
             Assert.Equal(storeId, sync.GetStoreInfoBySellerNick(env, SvcStandIn.GroupNick).ID);
             Assert.Equal(SvcStandIn.GroupNick, sync.GetStoreInfoById(env, storeId).Nickname);
 
+            // Beside a second store, which is in no group, each lookup still finds its own store.
+            long otherId = AddSecondShop(env, nick);
+            Assert.Equal(nick + "s2", sync.GetStoreInfoById(env, otherId).Nickname);
+            Assert.Equal(otherId, sync.GetStoreInfoBySellerNick(env, nick + "s2").ID);
+            Assert.Equal(storeId, sync.GetStoreInfoBySellerNick(env, SvcStandIn.GroupNick).ID);
+            Assert.Null(sync.GetSyncGroupBySellerNick(env, nick + "s2"));
+
             // A nick is matched whole: the start of a grouped nick is in no group.
             Assert.Null(sync.GetSyncGroupBySellerNick(env, SvcStandIn.GroupNick.Substring(0, 6)));
         }
@@ -391,6 +474,17 @@
             Assert.False(table.hasData);
             // A mark in the future returns no entry for the table at all.
             Assert.Empty(tables.GetTable(env, "1", new List<TableSynIn> { new TableSynIn { name = "StoreInfo", lastSynTime = DateTime.Now.AddDays(1) } }));
+
+            // Both marks lie before the two stores were added, so each counts both rows.
+            AddSecondShop(env, nick);
+            List<TableSynIn> since2000 = new List<TableSynIn> { new TableSynIn { name = "StoreInfo", lastSynTime = new DateTime(2000, 1, 1) } };
+            List<TableSynIn> since2020 = new List<TableSynIn> { new TableSynIn { name = "StoreInfo", lastSynTime = new DateTime(2020, 1, 1) } };
+            Assert.Equal(2, tables.GetTable(env, "1", since2000).Single().recordCount);
+            Assert.Equal(2, tables.GetTable(env, "1", since2020).Single().recordCount);
+            // The first store's row is set back to 2010, so only the earlier mark still counts it.
+            SvcDb.Scalar(SvcDb.Index(env), "update StoreInfo set LastOperateTime='2010-01-01 00:00:00' where Nickname=@p0", nick);
+            Assert.Equal(2, tables.GetTable(env, "1", since2000).Single().recordCount);
+            Assert.Equal(1, tables.GetTable(env, "1", since2020).Single().recordCount);
         }
 
         [Fact]
